Creating an endpoint can end in silence. If the sign-in is cancelled from within, for example by a request timeout, while the caller has not cancelled, neither callback runs. The same happens when sign-in succeeds but setting up the endpoint throws, and then the REST client is also left undisposed. Callers are left waiting for an answer that never comes. Both cases should be logged, release the REST client and reach the failure callback. An attempt the caller cancels should stay quiet as it is today, and a faulted sign-in should still be reported.

Create starts Login and hangs everything else on a continuation whose own task nobody keeps. The caller therefore learns the outcome through the two callbacks only, and any path through the continuation that calls neither is a dead end for it. There are two such paths that the caller did not ask for, besides the legitimate one where it cancelled the attempt itself.

The first path is in the failure branch. It is entered when the task did not complete successfully or when the token is cancelled, and it disposes iRestApi, but it only logs and calls aFailureCallback when t.IsFaulted. A task can also end as cancelled without aCancellationToken being involved, and a timed-out HTTP request commonly surfaces as exactly that. Take a Login task that ends cancelled while the token is untouched: IsCompletedSuccessfully is false, the client is disposed, IsFaulted is false, and the continuation returns with no log line and no callback. With the new lines the caller-cancelled check is false, the next check sees an unsuccessful task, and aFailureCallback receives a TaskCanceledException built from that task.

The second path is after a good sign-in. The session, client and endpoint are constructed directly in the continuation, so an exception there faults a task nobody observes. If iSessionOptions were null, for instance, reading ApplicationToken would throw a NullReferenceException; today that vanishes and iRestApi stays undisposed. With construction inside a try, the same exception disposes the client, is logged and arrives at aFailureCallback.

I separate the outcomes instead of adding another condition to the shared branch, because that branch mixes "the caller gave up" with "the attempt failed", and that mixture is what hides the first gap. The caller-cancelled case comes first and only disposes. It excludes a faulted task, since a fault is reported today even when the token is cancelled, and I have no reason to change that. Both kinds of failure then share one helper that disposes, logs and calls back in the order the faulted case already uses, so the existing sign-in message and the unwrapped base exception stay as they are.

Turning Create into an awaiting method would be the other obvious shape, but I keep ContinueWith on TaskScheduler.Default. An await on an already completed sign-in could run the callbacks on the calling thread before Create returns, which callers may not expect. The signature stays too, and I add no overload: the streaming service passes a token and two lambdas, while a test hands factory.Create over as a method group, which a second Create could make ambiguous.

The success callback belongs outside the try. If it were inside, a fault in the caller's own code would dispose the REST client under an endpoint already handed over, and the caller would get both callbacks for one attempt. Such a fault stays unobserved, as now. An exception thrown by Login before it returns a task still goes straight to whoever called Create, so that caller is not left waiting, and I leave it alone. One thing to check is how the streaming service's failure callback treats a TaskCanceledException: if it ignores cancellations as a matter of course, the timeout would probably still go unnoticed further up.

Tests should pin down a Login task that is cancelled while the token is not, expecting one failure callback with a TaskCanceledException and a disposed client. A successful sign-in with options that make construction throw should give one failure and no success. A successful or cancelled sign-in with the token cancelled should give neither callback, and a faulted one with the token cancelled should still give the failure. A success callback that throws must not trigger the failure callback.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Signs in through the authenticator, then hands over an endpoint whose session uses the app's
     /// token from the options and the user token from the sign-in, over the given REST client.
+    /// An attempt that ends without an endpoint disposes of that client.
     /// </summary>
     public class QobuzMediaEndpointFactory
     {
@@ -35,25 +36,49 @@
             iSessionOptions = aSessionOptions;
         }
 
+        /// <summary>
+        /// Starts one attempt and returns without waiting for it. The attempt ends in one of the two callbacks,
+        /// unless the caller cancels it: then neither is called, except that a faulted sign-in is still reported.
+        /// </summary>
         public void Create(CancellationToken aCancellationToken, Action<IProxyMediaEndpoint> aSuccessCallback, Action<Exception> aFailureCallback)
         {
             iAuthenticator.Login(aCancellationToken).ContinueWith(t =>
             {
-                if (!t.IsCompletedSuccessfully || aCancellationToken.IsCancellationRequested)
+                if (!t.IsFaulted && aCancellationToken.IsCancellationRequested)
                 {
-                    // The REST client was made for this endpoint, so it goes with the failed attempt.
+                    // The caller gave up, so there is nobody to tell.
                     iRestApi.Dispose();
-                    if (t.IsFaulted)
-                    {
-                        iLog.With(nameof(QobuzMediaEndpointFactory), nameof(Create)).Write("Failed to sign in to Qobuz", t.Exception.GetBaseException());
-                        aFailureCallback(t.Exception.GetBaseException());
-                    }
+                    return;
+                }
+                if (!t.IsCompletedSuccessfully)
+                {
+                    // A sign-in can also be cancelled from within, as by a request timeout; the caller still waits for an answer then.
+                    Fail("Failed to sign in to Qobuz", t.IsFaulted ? t.Exception.GetBaseException() : new TaskCanceledException(t), aFailureCallback);
                     return;
                 }
 
-                var client = new QobuzClient(new QobuzSession(iRestApi, iSessionOptions.ApplicationToken, t.Result, iAuthenticator));
-                aSuccessCallback(new QobuzMediaEndpoint(iTagManager, iWatchableThread, client, iLocalisation));
+                IProxyMediaEndpoint endpoint;
+                try
+                {
+                    var client = new QobuzClient(new QobuzSession(iRestApi, iSessionOptions.ApplicationToken, t.Result, iAuthenticator));
+                    endpoint = new QobuzMediaEndpoint(iTagManager, iWatchableThread, client, iLocalisation);
+                }
+                catch (Exception ex)
+                {
+                    Fail("Failed to set up the endpoint after sign-in", ex, aFailureCallback);
+                    return;
+                }
+                // Outside the try: a fault in the caller's own callback is not a failed attempt.
+                aSuccessCallback(endpoint);
             }, TaskScheduler.Default);
+        }
+
+        void Fail(string aMessage, Exception aException, Action<Exception> aFailureCallback)
+        {
+            // The REST client was made for this endpoint, so it goes with the failed attempt.
+            iRestApi.Dispose();
+            iLog.With(nameof(QobuzMediaEndpointFactory), nameof(Create)).Write(aMessage, aException);
+            aFailureCallback(aException);
         }
     }
 }
